The move up and move down buttons in the rules window handle only one rule at a time. If several rules are selected, one of them moves and the others stay behind, so shifting a group means repeating the work rule by rule. There is also no way to reorder from the keyboard.

Moving should apply to every selected rule, keep their relative order and leave them selected. In the list, Alt+Up and Alt+Down should do the same as the buttons, and Alt+Home and Alt+End should send the selection to the top or bottom. The moved rules should stay in view.

Both move handlers start the same way. They call commitViewOrder, read SelectedItem from the list view, look up its index in collectionRules and shift that one rule by a single slot. SelectedItem is one object even when several rows are highlighted, so the rest of a multiple selection is never consulted. Afterwards each handler assigns SelectedItem again, which probably leaves only the moved rule highlighted, so the user has to rebuild the group before the next click.

Take the list A, B, C, D with B and then C selected, and a click on the up button. Today SelectedItem is most likely B, its index is 1, and the handler removes it and inserts it at 0, giving B, A, C, D. C has not moved, and A now sits between the two rules the user wanted to keep together. What the user expects is B, C, A, D with B and C still selected.

The obvious repair is to loop over SelectedItems and run the existing remove and insert for each. I don't like that. SelectedItems follows the order of selection rather than list order, so the loop would need sorting, and removing a rule from the collection also drops it from the selection while I am reading it. Every step would then need a snapshot and a reselect at the end.

It is simpler to turn the operation around. Moving a run of adjacent selected rules up by one is the same as taking the unselected rule just above the run and placing it just below. One call to collectionRules.Move does that, and the selected rules are not the ones being moved. Their selection therefore needs no repair, and keyboard focus on a selected row should survive too, which matters once keys can trigger the move.

For the upward direction I scan from position 1. A position starts a run when it is selected and the one before it is not. I extend last to the end of the run and call Move(first - 1, last). In the example first is 1 and last is 2, so Move(0, 2) turns A, B, C, D into B, C, A, D. The scan then continues after last, where the next rule is either unselected or does not exist, so no run is handled twice.

The downward direction mirrors this from the other end, starting at Count - 2. With B and C selected in A, B, C, D, last is 2, first becomes 1, and Move(3, 1) gives A, D, B, C. Going backwards matters here, because each step then affects only positions that have been dealt with already.

The edges fall out of the loop bounds. A run that touches the top has no unselected rule above it, so it stays where it is, and the same holds for a run at the bottom when moving down. Selections with gaps work run by run. With A and C selected in A, B, C, moving up leaves A in place and brings C next to it, giving A, C, B; another press changes nothing. That matches the current rule that the first rule cannot move up and the last cannot move down, extended to groups.

With a single selected rule the result has to be what it is now. For C in A, B, C, the present code removes index 2 and inserts at 1, giving A, C, B. The new scan finds the run at 2 and calls Move(1, 2), which also gives A, C, B. An empty selection still reorders nothing, and an empty collection never enters either loop.

commitViewOrder stays the first step of every move, even when nothing is selected, because both handlers call it before they look at the selection. Positions only make sense once the order on screen is the order in the collection. It does move selected rules itself when a column sort is active. The present handlers already read SelectedItem after it, so I rely on the selection surviving it in the same way, but whether keyboard focus also survives that first move from a sorted view still has to be checked by hand.

Sending the selection to the top or bottom could be done by repeating the single step, but that closes gaps slowly and causes many notifications. Instead I collect the unselected rules and move each of them to the far end. With B and C selected in A, B, C, D, going to the top moves A and then D to the end, giving B, C, A, D. Going to the bottom takes the unselected rules in reverse, so D and then A go to position 0 and the result is A, D, B, C. Both groups keep their internal order.

For the keys I choose Alt as the modifier. The plain arrows, and the arrows with Ctrl or Shift, already mean navigation and selection in a list view, and the control probably handles those before listviewDMFWorkflowRules_KeyDown runs. With Alt held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so the handler has to test for that and not for Key.Up directly. I also require Alt to be the only modifier, and I mark the event handled only for the four keys I act on. The Delete test that follows compares e.Key with Key.Delete, so it cannot match one of these presses.

Repeated key presses can push the selection beyond the visible part of the list, so after each move I scroll to the selected rule at the leading edge: the first one when going up, the last one when going down. The buttons get this as well because they share the same method. With no selection there is nothing to scroll to and the helper does nothing.

The two click handlers shrink to one call each, and the index arithmetic moves next to commitViewOrder among the private methods. The header comment describes what the move handlers do, so it should say that a move covers the whole selection and name the keys. The tooltip and label texts come from DMFLanguageCentre, and I leave them alone, since a new text would have to be added there first.

A test should pin down the resulting order for a few selections: a single rule in the middle, an adjacent pair, a pair with a gap, a run already at the edge, and everything selected, each in both directions and to both ends. It should also check that the same rules are selected afterwards, and that selecting C before B gives the same result as B before C. One more case should start from a column sort, to confirm that the move begins from the order shown on screen.

@@ -4,8 +4,9 @@
  * ObservableCollection that the list view is bound to. The add, edit, remove and move handlers
  * change that collection or the rule objects in it; add and edit open SaveOnSendRuleEditWindow as
  * a modal dialog. Clicking a column header sorts only the view, so the move handlers and OK first
- * call commitViewOrder to copy the shown order into the collection. OK writes the collection back
- * through the rules object into the options, while Cancel just closes.
+ * call commitViewOrder to copy the shown order into the collection. A move covers every selected
+ * rule and is started by the buttons or, in the list, by Alt with Up, Down, Home or End. OK writes
+ * the collection back through the rules object into the options, while Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,79 @@
                 collectionRules.Move(collectionRules.IndexOf(shown[i]), i);
         }
 
+        /// <summary>
+        /// Tells whether the rule at the given position of collectionRules is selected.
+        /// </summary>
+        private bool isSelectedAt(int index)
+        {
+            return listviewDMFWorkflowRules.SelectedItems.Contains(collectionRules[index]);
+        }
+
+        /// <summary>
+        /// Moves every selected rule one position up or down. Selected rules keep their relative
+        /// order, and a run of them that already touches the edge stays where it is.
+        /// </summary>
+        private void moveSelectedRulesOneStep(bool up)
+        {
+            // Commits any column sort first so the positions below match what the user sees.
+            commitViewOrder();
+            // Instead of moving the selected rules, each run of them is passed by its unselected
+            // neighbour, so the selection is not disturbed; for example, with B and C selected in
+            // [A,B,C,D], up gives Move(0,2) → [B,C,A,D] and down gives Move(3,1) → [A,D,B,C].
+            if (up)
+            {
+                for (int first = 1; first < collectionRules.Count; first++)
+                {
+                    if (!isSelectedAt(first) || isSelectedAt(first - 1)) continue;
+                    int last = first;
+                    while (last + 1 < collectionRules.Count && isSelectedAt(last + 1)) last++;
+                    collectionRules.Move(first - 1, last);
+                    // Continues behind the run that was just moved.
+                    first = last;
+                }
+            }
+            else
+            {
+                for (int last = collectionRules.Count - 2; last >= 0; last--)
+                {
+                    if (!isSelectedAt(last) || isSelectedAt(last + 1)) continue;
+                    int first = last;
+                    while (first > 0 && isSelectedAt(first - 1)) first--;
+                    collectionRules.Move(last + 1, first);
+                    // Continues in front of the run that was just moved.
+                    last = first;
+                }
+            }
+            scrollToSelectedRules(up);
+        }
+
+        /// <summary>
+        /// Moves all selected rules to the top or the bottom of the list, keeping the relative
+        /// order of both the selected and the unselected rules.
+        /// </summary>
+        private void moveSelectedRulesToEdge(bool top)
+        {
+            commitViewOrder();
+            if (listviewDMFWorkflowRules.SelectedItems.Count == 0) return;
+            // Again only the unselected rules move: in order to the end, or in reverse order to
+            // the start.
+            List<IWorkflowRule> others = collectionRules.Where((rule, index) => !isSelectedAt(index)).ToList();
+            if (!top) others.Reverse();
+            foreach (IWorkflowRule rule in others)
+                collectionRules.Move(collectionRules.IndexOf(rule), top ? collectionRules.Count - 1 : 0);
+            scrollToSelectedRules(top);
+        }
+
+        /// <summary>
+        /// Scrolls to the first or the last selected rule, if there is one.
+        /// </summary>
+        private void scrollToSelectedRules(bool first)
+        {
+            List<IWorkflowRule> selected = collectionRules.Where((rule, index) => isSelectedAt(index)).ToList();
+            if (selected.Count == 0) return;
+            listviewDMFWorkflowRules.ScrollIntoView(first ? selected[0] : selected[selected.Count - 1]);
+        }
+
         #endregion
         /// <summary>
         /// Builds only the UI; the list stays unbound until the options constructor, which chains
@@ -212,6 +286,29 @@
         }
         private void listviewDMFWorkflowRules_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // While Alt is held, Key is Key.System and the key itself is in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                switch (e.SystemKey)
+                {
+                    case Key.Up:
+                        moveSelectedRulesOneStep(true);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        moveSelectedRulesOneStep(false);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        moveSelectedRulesToEdge(true);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        moveSelectedRulesToEdge(false);
+                        e.Handled = true;
+                        break;
+                }
+            }
             // Delete and Return reuse the remove and edit handlers, passing the key event as the
             // routed args.
             if (e.Key == Key.Delete)
@@ -292,42 +389,13 @@
 
         private void buttonMoveRuleDown_Click(object sender, RoutedEventArgs e)
         {
-            // Commits any column sort first so the index below matches what the user sees.
-            commitViewOrder();
-            IWorkflowRule selectedRule = listviewDMFWorkflowRules.SelectedItem as IWorkflowRule;
-            if (selectedRule == null) return;
-            int index = collectionRules.IndexOf(selectedRule);
-
-            // The last rule cannot move down.
-            if (index + 1 >= collectionRules.Count)
-                return;
-
-            // The rule is inserted two slots down before the original is removed; for example,
-            // index 1 in [A,B,C] gives [A,B,C,B] after the insert and [A,C,B] after RemoveAt(1).
-            this.collectionRules.Insert(index + 2, selectedRule);
-            this.collectionRules.RemoveAt(index);
-            // Selects the moved rule again so that repeated clicks keep moving the same rule.
-            listviewDMFWorkflowRules.SelectedItem = selectedRule;
-
+            // The selection is kept, so repeated clicks keep moving the same rules.
+            moveSelectedRulesOneStep(false);
         }
 
         private void buttonMoveRuleUp_Click(object sender, RoutedEventArgs e)
         {
-            commitViewOrder();
-            IWorkflowRule selectedRule = listviewDMFWorkflowRules.SelectedItem as IWorkflowRule;
-            if (selectedRule == null) return;
-            int index = collectionRules.IndexOf(selectedRule);
-
-            // The first rule cannot move up.
-            if (index == 0) return;
-
-            // The rule is removed and then inserted one slot earlier; for example, index 2 in
-            // [A,B,C] gives [A,B] and then [A,C,B].
-            this.collectionRules.RemoveAt(index);
-            this.collectionRules.Insert(index - 1, selectedRule);
-
-            listviewDMFWorkflowRules.SelectedItem = selectedRule;
-
+            moveSelectedRulesOneStep(true);
         }
 
 
